The first-page extractor only tells a model whether a page opens a multi-page document. The closing page and a page in the middle both come out as plain "False", and a single-page document yields nothing at all. Closing pages and one-page letters often have a character of their own, so that is useful evidence lost. Let users opt in, per extractor, to additional features that tell single, inner and last pages apart. With the option left off, the results must be exactly today's, and previously serialized extractors must still load.

ExtractFeatures makes one distinction today. If PageCount is greater than 1 and document.Page is 1, it produces "FirstPageFeature:True"; if PageCount is greater than 1 and the page is any other, it produces "FirstPageFeature:False". In every remaining case f stays null and the method returns null. So the extractor already knows both the page number and the page count, but uses the count only to decide whether to speak at all.

Two situations lose information because of that. In a three-page document, page 2 and page 3 both give a list holding "FirstPageFeature:False", although one sits in the middle and the other closes the document. A document with a PageCount of 1 gives null, which is also the answer for a PageCount of 0. A classifier therefore cannot learn from this extractor that a certain type usually consists of one page, or that certain words go together with a closing page.

I want the position to come as extra evidence beside the existing answer, not in place of it. If page 3 of 3 stopped saying "False" and said only "Last", anything already learned about "False" would no longer match that page. Keeping the True or False feature and appending a second one leaves the old signal intact for every multi-page document, and the finer signal can build up its own statistics.

It also has to be an option that starts switched off. A trained model probably rests on the feature texts it saw during learning, and new texts appearing without warning would shift its results. The program obtains this extractor in two places through getInstance() without arguments and adds it to a collection of extractors. Those callers should get what they get today, so a plain bool whose default is false fits, and I set no value in the constructor.

For switching it on, I prefer a property in the manner of ExtractRegion over a second form of getInstance. The comment in getInstance says that every call returns a new instance, so a setting on one extractor cannot leak into another through that method. A property called UsePagePosition can be set right after creation, and it sits naturally beside the other switches, each of which is a field with a simple getter and setter.

The texts of the new features need some thought. The Kohonen map code drops every feature whose text starts with "FirstPageFeature" in its unsupervised learning. If I chose a fresh prefix such as "PagePosition", the new features would slip past that filter and influence the map. So all three texts keep the prefix: "FirstPageFeature:Single", "FirstPageFeature:Inner" and "FirstPageFeature:Last". I hold them in constants with a comment on the prefix, because the dependency is easy to break by renaming.

The class is marked Serializable, which makes a new instance field more than a local matter. With the binary formatter, data written before the field existed lacks that member, and reading it would normally fail with a SerializationException. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter to accept its absence, and the field then holds false. That is the value I want for an older extractor: it goes on behaving as it did when it was saved. The attribute needs one more using line.

The decision about the position goes into a small private method, GetPagePosition, which takes the reader and returns either a text or null. I pass the whole SinglePageResultReader instead of the number, so the comparison works on document.Page just as the existing condition does. Keeping it apart from ExtractFeatures leaves that method with two clear steps: the first-page answer, then the optional position.

Inside it, a PageCount below 1 gives null first, since a count that is not set says nothing about position. When the page equals the count, the page is the only one if the count is 1, and the last one otherwise. When the page lies strictly between 1 and the count, it is an inner page. Anything else gives null, and that covers page 1 of a longer document, where "FirstPageFeature:True" already says everything there is to say.

Working through values makes the difference concrete. For page 3 with PageCount 3, the present lines give a list with the single text "FirstPageFeature:False". The new lines give the same list while the option is off, and with it on the list holds "FirstPageFeature:False" followed by "FirstPageFeature:Last". For page 2 of 3 the second entry is "FirstPageFeature:Inner". Page 1 of 3 stays at the one entry "FirstPageFeature:True" in both modes.

For page 1 with PageCount 1, the present lines return null. With the option off that remains so, because neither branch adds anything to the list. With the option on, the result is a list holding only "FirstPageFeature:Single", without a True or False beside it. I do not add "True" there, since today that text means the opening page of a document with more than one page, and stretching its meaning would blur what models have learned from it.

Inconsistent input also deserves a look. If a reader reports page 5 while PageCount is 3, the existing condition answers "FirstPageFeature:False", and I leave that alone. GetPagePosition finds neither equality nor a place between the bounds and returns null, so no position is claimed for a page that does not fit the count. Likewise page 0 with a count of 0 is caught by the first check instead of being mistaken for a last page.

Collecting into a list changes how the result is built, so I have to guard the null contract. The method must still return null and never an empty list when there is nothing to report, hence the final check on features.Count. What is new for a caller who opts in is that the list can hold two entries and that one-page documents now yield something. A caller that reads only the first entry still finds True or False there for multi-page documents, because that entry goes in first.

Tests should pin the texts and their order for pages 1, 2 and 3 of a three-page document, for page 2 of 2 and for a one-page document, each with the option off and on, plus null for a count of 0. A further test should load an extractor serialized without the new field and find UsePagePosition false. One matter of use remains: a model should be trained and applied with the same setting, since position features seen only on one side add nothing useful. The property's comment says so.

@@ -6,14 +6,16 @@
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.ImageViewer;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 #endregion
 
 namespace valreza.DocumentClassifier.Doctypes.Custom
 {
     /// <summary>
-    /// Produces a feature that marks whether a page is a document's first page. Instances are
-    /// created only through getInstance.
+    /// Produces a feature that marks whether a page is a document's first page. If
+    /// UsePagePosition is set, further features tell single, inner and last pages apart.
+    /// Instances are created only through getInstance.
     /// </summary>
     [Serializable]
     public class FirstPageFeature : ClassificationBase, IBayesFeatureExtractor
@@ -24,6 +26,17 @@
         private bool useSIngleWord;
         private bool normalize;
         private bool useRegion;
+
+        // Optional for the formatter: extractors that were serialized without this field still
+        // load and then have the option switched off.
+        [OptionalField]
+        private bool usePagePosition;
+
+        // The texts keep the prefix "FirstPageFeature", because the features of this extractor
+        // are recognized by it elsewhere.
+        private const string singlePageText = "FirstPageFeature:Single";
+        private const string innerPageText = "FirstPageFeature:Inner";
+        private const string lastPageText = "FirstPageFeature:Last";
         #endregion
 
         #region Konstruktoren
@@ -46,6 +59,31 @@
             // Every call returns a new instance. The static instance field is never assigned here.
             return new FirstPageFeature();
         }
+
+        /// <summary>
+        /// Ermittelt den Merkmalstext für die Position der Seite im Dokument.
+        /// </summary>
+        /// <param name="document">Die zu untersuchende Seite.</param>
+        /// <returns>Der Text oder null, wenn es zur Position nichts zu ergänzen gibt.</returns>
+        private string GetPagePosition(SinglePageResultReader document)
+        {
+            // Without a valid page count nothing can be said about the position.
+            if (PageCount < 1)
+            {
+                return null;
+            }
+            if (document.Page == PageCount)
+            {
+                return PageCount == 1 ? singlePageText : lastPageText;
+            }
+            if (document.Page > 1 && document.Page < PageCount)
+            {
+                return innerPageText;
+            }
+            // The first page of a multi-page document is already tagged True. A page beyond the
+            // page count has no meaningful position.
+            return null;
+        }
         #endregion
 
         #region IBayesFeatureExtractor-Elemente
@@ -69,24 +107,34 @@
         /// </summary>
         /// <param name="document">Das zu untersuchende Dokument.</param>
         /// <param name="learn">Gibt an, ob wir uns im Lernmodus befinden?</param>
+        /// <returns>Die Merkmale oder null, wenn es keine gibt.</returns>
         public List<IBayesFeature> ExtractFeatures(SinglePageResultReader document, Boolean learn)
         {
-            BayesFeature f = null;
-            // Only multi-page documents get a feature. Page 1 is tagged True and every later page
-            // is tagged False.
+            List<IBayesFeature> features = new List<IBayesFeature>();
+            // Only multi-page documents get this feature. Page 1 is tagged True and every later
+            // page is tagged False.
             if (document.Page == 1 && PageCount > 1)
             {
-                f = new BayesFeature(document.Page, "FirstPageFeature:True");
+                features.Add(new BayesFeature(document.Page, "FirstPageFeature:True"));
             }
             else if (PageCount > 1)
             {
-                f = new BayesFeature(document.Page, "FirstPageFeature:False");
-            }
-            // When PageCount is 1 or less, the result is null rather than an empty list, so
-            // callers must check for null.
-            if (f != null)
-            {
-                return new System.Collections.Generic.List<IBayesFeature>() { f };
+                features.Add(new BayesFeature(document.Page, "FirstPageFeature:False"));
+            }
+            // The position is added behind the True/False feature and never replaces it.
+            if (usePagePosition)
+            {
+                string position = GetPagePosition(document);
+                if (position != null)
+                {
+                    features.Add(new BayesFeature(document.Page, position));
+                }
+            }
+            // Without any feature the result is null rather than an empty list, so callers must
+            // check for null.
+            if (features.Count > 0)
+            {
+                return features;
             }
             return null;
         }
@@ -150,6 +198,22 @@
                 useRegion = value;
             }
         }
+        /// <summary>
+        /// Gibt an, ob zusätzlich die Position der Seite (einzige, innere oder letzte Seite) als
+        /// Merkmal geliefert werden soll. Standard ist false. Beim Lernen und beim Klassifizieren
+        /// sollte derselbe Wert verwendet werden.
+        /// </summary>
+        public bool UsePagePosition
+        {
+            get
+            {
+                return usePagePosition;
+            }
+            set
+            {
+                usePagePosition = value;
+            }
+        }
         #endregion
 
         #region fuer die singleton-Klasse benoetigt
